Anyone who listens for provisioned context list changes is told about every mobile broadband interface on the machine. The notification carries no data beyond the connection context passed as sender, so on a machine with two modems each listener has to work out for itself whether a change concerns its own device.

Let a caller follow list changes for one interface, identified by its interface ID with letter case ignored, and stop following it in the same way. Listeners that do not name an interface must keep receiving every change, and must be told before those that do.

The list change callback hands every subscriber the connection context as sender and EventArgs.Empty as data. All handlers sit in a single event, _provisionedContextListChangeSinkEvent, and joining it offers no way to say which device matters. A subscriber that serves one modem therefore wakes up for all of them, and has to cast the sender and compare its interface ID before it knows whether to act. That check belongs here, where the context arrives already typed as IMbnConnectionContext.

Take two interfaces, {A1} and {B2}, with one handler meant for {A1}. Under the present lines a list change on {B2} calls that handler with the {B2} context and EventArgs.Empty, and a handler that forgets to check refreshes the wrong list. With the new lines, a handler registered for {A1} is not called for {B2}: the lookup under {B2} finds nothing and the callback finishes. A change on {A1} finds the handler and calls it with exactly the same arguments a general subscriber gets.

The smallest option would be a single interface ID property on the sink that filters everything it relays. I reject that because the sink is shared: MobileBroadbandManager keeps one in a field and hands it out through a protected method, so one consumer's filter would silence the others. Wrapping each handler in a filtering lambda on the existing event is also tempting, but removal then fails unless I remember which wrapper belongs to which handler, and that needs a table anyway. So I keep a dictionary from interface ID to a combined EventHandler, and give the existing Add and Remove methods overloads that take the ID first. The one-argument forms keep their signatures and bodies.

I limit this to the list change. The completion notification carries ModemEventArgs, so its subscribers have data to match against, probably including the identity of the request they started. The list change offers nothing but the sender, which is where the awkwardness really lies. If a need appears for completions as well, the same shape can be applied there later.

Interface IDs are probably GUID strings, and the same one may be written in upper or lower case depending on where a caller got it. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, so a handler added under {a1} is found when the context reports {A1}. A null ID passed to either overload raises the dictionary's own ArgumentNullException straight to the caller, which is reasonable, since a null here can only be a mistake. An ID that matches no device is accepted and simply never fires, which also lets a caller register before the modem is plugged in.

Threading needs some care. Callbacks may well arrive on a different thread from the one that subscribes, and a plain Dictionary does not tolerate that, so each access takes a lock on it. The handler is invoked after the lock is released, so it can remove itself or add another without trouble. Delegates are immutable, so what the callback picked up stays intact while it runs. The consequence is that a handler removed at that very moment may still be called once more, as already happens with ordinary events. I also read InterfaceID before taking the lock, because that call goes to the COM object and I do not want to hold up subscribers while it completes.

Order matters for existing subscribers. The general event is raised first and the interface lookup follows, so if reading InterfaceID fails, for example because the device has just been pulled out, everyone who listens today has already been notified. The exception lands in the existing catch. The reverse also holds: a general subscriber that throws prevents the per-interface handlers from running for that callback, much as one throwing handler already cuts off those behind it in the same event. The ID is read even when nobody follows a single interface; that is one property call per list change, and I accept it for the simpler code.

Removal should leave nothing behind. When the last handler for an ID goes, the result of the subtraction is null and I drop the key, so modems that come and go do not leave entries in the table. Removing a handler that was never added, or using an unknown ID, does nothing, in line with how -= behaves on an event. The comment at the top of the class describes how callers join and leave, so it has to mention the new route too.

Tests should pin down that a handler for {A1} fires for {A1} and stays silent for {B2}, that case differences still match, and that two handlers on one ID both run until one is removed. They should also check that a general subscriber hears both interfaces and runs before the specific one, and that a context whose InterfaceID throws still reaches the general subscriber without the exception escaping the callback. A fake IMbnConnectionContext is enough for all of these, provided the sink can be constructed without a live connection, which still has to be checked against its base class.

@@ -1,11 +1,13 @@
 /*
  * Receives Mobile Broadband connection-context callbacks through the IMbnConnectionContextEvents
  * interface and relays them to managed subscribers held in two private events, which callers join
- * and leave with the Add/Remove methods. Each callback runs inside a try block, so an exception
- * from a subscriber is written to the trace and does not travel back to the code that invoked the
- * callback.
+ * and leave with the Add/Remove methods. Context list changes can also be followed for one
+ * interface only, through the Add/Remove overloads that take an interface ID. Each callback runs
+ * inside a try block, so an exception from a subscriber is written to the trace and does not
+ * travel back to the code that invoked the callback.
  */
 using System;
+using System.Collections.Generic;
 using MbnApi;
 using DORLATO.Dashboard.Core;
 using DORLATO.Dashboard.Core.BusinessEntities;
@@ -17,6 +19,9 @@
 	{
 		private event EventHandler _provisionedContextListChangeSinkEvent;
 		private event EventHandler<ModemEventArgs> _setProvisionedContextCompleteSinkEvent;
+		// List change handlers that follow a single interface, keyed by interface ID. Every access
+		// takes a lock on the dictionary itself.
+		private readonly Dictionary<string, EventHandler> _interfaceListChangeHandlers = new Dictionary<string, EventHandler>(StringComparer.OrdinalIgnoreCase);
 
 		public void AddProvisionedContextListChange(EventHandler handler)
 		{
@@ -26,6 +31,34 @@
 		public void RemoveProvisionedContextListChange(EventHandler handler)
 		{
 			_provisionedContextListChangeSinkEvent -= handler;
+		}
+
+		public void AddProvisionedContextListChange(string interfaceID, EventHandler handler)
+		{
+			lock (_interfaceListChangeHandlers)
+			{
+				EventHandler handlers;
+				_interfaceListChangeHandlers.TryGetValue(interfaceID, out handlers);
+				_interfaceListChangeHandlers[interfaceID] = handlers + handler;
+			}
+		}
+
+		public void RemoveProvisionedContextListChange(string interfaceID, EventHandler handler)
+		{
+			lock (_interfaceListChangeHandlers)
+			{
+				EventHandler handlers;
+				_interfaceListChangeHandlers.TryGetValue(interfaceID, out handlers);
+				handlers -= handler;
+				if (handlers == null)
+				{
+					_interfaceListChangeHandlers.Remove(interfaceID);
+				}
+				else
+				{
+					_interfaceListChangeHandlers[interfaceID] = handlers;
+				}
+			}
 		}
 
 		public void AddSetProvisionedContextComplete(EventHandler<ModemEventArgs> handler)
@@ -48,6 +81,19 @@
 					// Subscribers receive the connection context as the sender and no further
 					// data.
 					_provisionedContextListChangeSinkEvent(pMbnConnectionContext, EventArgs.Empty);
+				}
+
+				// Handlers for this interface alone run after the general ones. The ID comes from
+				// the COM object, so it is read before the lock is taken.
+				string interfaceID = pMbnConnectionContext.InterfaceID;
+				EventHandler interfaceHandlers;
+				lock (_interfaceListChangeHandlers)
+				{
+					_interfaceListChangeHandlers.TryGetValue(interfaceID, out interfaceHandlers);
+				}
+				if (interfaceHandlers != null)
+				{
+					interfaceHandlers(pMbnConnectionContext, EventArgs.Empty);
 				}
 			}
 			catch (Exception exception)
